Each list lookup on the helper service that answers with a ServiceResponse (client lists, countries, PAN cards, pin codes, signatures, slip books, UCCs and the like) has its own unrelated completion arguments. The nearest type they share has no Result, so a screen that treats several of these replies alike needs a separate handler for each. One handler should be able to serve any of these lookups and read Result, Error, Cancelled and UserState. Existing handlers and the code that raises the events must keep working unchanged, with the same results and exceptions.

Each list lookup has an args class that derives straight from AsyncCompletedEventArgs, keeps its own private results array and declares its own Result property, which casts element 0 to ServiceResponse. GetClientListCompletedEventArgs and GetCountryListCompletedEventArgs, for example, differ in nothing but their name. Twelve classes follow this pattern: GetBoGroupList, the four whose names start with GetClientList, GetCountryList, GetPOAReasonCodeList, GetPanCardList, GetPinCodelist, GetSignatureList, GetSlipBookNoList and GetUCCList.

The repetition is dull, but the lack of a shared type is what really costs. To the compiler the twelve Result properties have nothing to do with each other. The closest type these classes have in common is AsyncCompletedEventArgs, which offers Error, Cancelled and UserState but no Result. A method that takes that type can be attached to all of the lookups, yet it cannot get at the reply without testing for each concrete class in turn.

The program's own handlers suggest a shared one would be used. Several screens take e.Result from a helper reply and pass it straight to a deserializer for a List<ClientDetailsSC>, and the body is much the same each time. Whether any particular pair of them should be merged is a question for those screens. The args types are what rule it out today, so they are where I start.

I introduce an abstract class, ListLookupCompletedEventArgs, between AsyncCompletedEventArgs and the twelve. It owns the array and the Result property, and each concrete class shrinks to a constructor that forwards its four arguments. A handler declared as taking (object sender, ListLookupCompletedEventArgs e) then reads e.Result directly, along with the three members inherited from further up.

This works with the events as they are typed, because C# converts a method group to a delegate contravariantly. A method taking the shared type can be attached to an event of type EventHandler<GetClientListCompletedEventArgs>, and the explicit form new EventHandler<GetClientListCompletedEventArgs>(method), which the program already uses, accepts it too. What I should not count on is assigning an EventHandler<ListLookupCompletedEventArgs> instance to such an event, since that depends on the delegate type itself being variant. The comment on the new class therefore speaks of a handler declared to take the type, not of one delegate object passed around.

An interface with a Result property would also give a common type, but all twelve fields, constructor assignments and casts would stay, and a handler would have to cast again to reach Error or UserState. A generic base with the result type as a parameter is the other obvious route. It would suit the args that yield a string or a date as well, but nobody handles a date and a client list in the same method, and the handler signature would become longer for no gain here. One non-generic class says exactly what the twelve have in common.

I keep the scope to list lookups on purpose. The header comment says most operations yield a ServiceResponse, so other args could technically sit under the same parent, but a details query or a save is not a list reply, and a handler for lists should not accept one by accident. The bank lookup stays out for a different reason: its Result is the list itself and not a ServiceResponse, and the comment on the new class says so.

For the code that raises the events nothing changes. The concrete classes keep their names, their public constructors and the order object[] results, Exception exception, bool cancelled, object userState. The new class has a protected constructor and is abstract, so nobody can raise an event with the shared type alone, and each completion still carries the class that names its operation. A shared handler can use that, or UserState, to tell two lookups apart.

Take results = new object[] { response }, no exception, cancelled false and userState "clients". Today a GetClientListCompletedEventArgs built from these returns that same response object from Result and "clients" from UserState. Afterwards it returns exactly the same two values, the only difference being that Result is inherited. If the args arrive in a parameter of the shared type, e.Result is that response as well, where today e.Result on the nearest common type does not compile.

The failure cases have to hold too. With results = new object[0], GetClientListForCashBankCompletedEventArgs constructs without complaint today and throws IndexOutOfRangeException when Result is read. With results = null it also constructs, and reading Result throws NullReferenceException. Both stay as they are, because the constructor still only stores the reference and the getter performs the same cast on the same element. A string in element 0 still gives InvalidCastException at the read, and a null element still comes back as null.

I am leaving one awkward trait alone. Result does not consult Error or Cancelled, so after a failed call it returns whatever the array holds. Having the shared getter call RaiseExceptionIfNecessary would be tempting now that there is a single place for it, but it would make existing handlers throw where today they read a value. The comment on the shared Result spells the behaviour out, since a handler serving many lookups is the one most likely to forget the check.

Some comments have to move with the code. The one on GetClientListForExternalMPCompletedEventArgs talks about a private results field in that class, which is no longer there, and the one on GetClientListForJVINCOMECompletedEventArgs describes the elements after index 0. Both facts now belong to the class that holds the array, so I state them there once. GetCountryListCompletedEventArgs says it has the same shape as the other ServiceResponse args, which should now refer to the list lookups. The header's phrase about the base class keeping the last three values becomes ambiguous with two levels of base, so it names AsyncCompletedEventArgs instead.

There is a small compatibility point around reflection. Result is now declared on the parent, so a lookup restricted to members declared on the concrete class itself would no longer find it, while an ordinary property lookup or a binding still does. I think it unlikely that anything in the program does the restricted kind, but a quick search is worthwhile. Source that reads e.Result compiles as before, and the property keeps its type.

A test should attach one method taking the shared type to events of two different args types, raise each with its own response, and assert that Result returns the matching object each time and that UserState survives. It should also go over all twelve classes, checking that each is assignable to the shared type and that an array holding one response comes back by reference. Finally, it should pin the lazy failures, with a null array and an empty one both constructing cleanly and throwing their present exceptions only at Result.

@@ -1,11 +1,12 @@
 /*
  * Gives each asynchronous service operation its own AsyncCompletedEventArgs subclass, so the
  * operation's Completed handler gets a typed Result instead of a raw object array. Every class
- * takes the raw results array, the error, the cancelled flag and the user state. The base class
- * keeps the last three, and the array is held by reference. Result casts or unboxes element 0 each
- * time it is read, so a null array, an empty array or a wrong element type fails only when Result
- * is read. Most operations yield a ServiceResponse; a few yield a string, a bank list or a
- * DateTime.
+ * takes the raw results array, the error, the cancelled flag and the user state.
+ * AsyncCompletedEventArgs keeps the last three, and the array is held by reference. Result casts
+ * or unboxes element 0 each time it is read, so a null array, an empty array or a wrong element
+ * type fails only when Result is read. Most operations yield a ServiceResponse; a few yield a
+ * string, a bank list or a DateTime. The list lookups that yield a ServiceResponse share the
+ * parent ListLookupCompletedEventArgs, so one handler can serve any of them.
  */
 namespace BelmeRa.HelpersRef {
     using System;
@@ -14,6 +15,43 @@
     // Completed-event arguments that the client's pieces raise and no file declared; written in the
     // style of the declared ones: Result is the call's return value (index 0), out values follow it.
 
+    /// <summary>
+    /// Common type of the args whose operation looks up a list and answers with a ServiceResponse.
+    /// A handler method declared to take this type can be attached to the Completed event of any of
+    /// those lookups; the concrete class still tells which lookup finished.
+    /// GetBanksCompletedEventArgs is not among them, because its Result is the list itself.
+    /// </summary>
+    public abstract class ListLookupCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        /// <summary>
+        /// The caller's array itself, not a copy. It is assigned only in the constructor, and after
+        /// that only Result exposes its content. Elements after index 0 stay in the array, but no
+        /// member reads them.
+        /// </summary>
+        private object[] results;
+
+        /// <summary>
+        /// Stores results unchecked and hands the other three to the base class. Protected, because
+        /// an event is always raised with the args class of its own operation.
+        /// </summary>
+        protected ListLookupCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The lookup's reply, still to be deserialized by the handler. Reading it does not throw
+        /// Error and ignores Cancelled, so a handler shared by several lookups should test both
+        /// first.
+        /// </summary>
+        public BelmeRa.Model.ServiceResponse Result {
+            get {
+                // A null or empty array or an element of another type throws here, on each read,
+                // and not in the constructor; a null element simply returns null.
+                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
+            }
+        }
+    }
+
     public class CheckAndRetrieveISINCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
         /// Holds the caller's array itself, not a copy, so writing to that array after construction
@@ -112,18 +150,9 @@
     /// Built once per completed call. Reading Result twice repeats the cast but yields the same
     /// reference both times.
     /// </summary>
-    public class GetBoGroupListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class GetBoGroupListCompletedEventArgs : ListLookupCompletedEventArgs {
         public GetBoGroupListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
@@ -150,18 +179,9 @@
     /// userState passes through untouched, which lets a handler match this completion to the call
     /// that started it when several such calls overlap.
     /// </summary>
-    public class GetClientListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class GetClientListCompletedEventArgs : ListLookupCompletedEventArgs {
         public GetClientListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
@@ -169,55 +189,21 @@
     /// Example: results = new object[0] constructs without error, and the IndexOutOfRangeException
     /// appears only when Result is first read.
     /// </summary>
-    public class GetClientListForCashBankCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class GetClientListForCashBankCompletedEventArgs : ListLookupCompletedEventArgs {
         public GetClientListForCashBankCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
-        }
-    }
-
-    /// <summary>
-    /// The results field is private and assigned only in the constructor, so after construction
-    /// only Result exposes the array's content.
-    /// </summary>
-    public class GetClientListForExternalMPCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+                base(results, exception, cancelled, userState) {
+        }
+    }
+
+    public class GetClientListForExternalMPCompletedEventArgs : ListLookupCompletedEventArgs {
         public GetClientListForExternalMPCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Elements after index 0 stay in the stored array, but no member of this class reads them.
-    /// </summary>
-    public class GetClientListForJVINCOMECompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+                base(results, exception, cancelled, userState) {
+        }
+    }
+
+    public class GetClientListForJVINCOMECompletedEventArgs : ListLookupCompletedEventArgs {
         public GetClientListForJVINCOMECompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
@@ -241,21 +227,11 @@
     }
 
     /// <summary>
-    /// Same shape as the other ServiceResponse args; only the class name ties it to its operation's
-    /// event.
-    /// </summary>
-    public class GetCountryListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    /// Same shape as the other list lookups; only the class name ties it to its operation's event.
+    /// </summary>
+    public class GetCountryListCompletedEventArgs : ListLookupCompletedEventArgs {
         public GetCountryListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
@@ -365,18 +341,9 @@
         }
     }
 
-    public class GetPOAReasonCodeListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class GetPOAReasonCodeListCompletedEventArgs : ListLookupCompletedEventArgs {
         public GetPOAReasonCodeListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
@@ -384,33 +351,15 @@
     /// Nothing validates the array's length, so an operation that returns no value would make
     /// Result throw rather than return null.
     /// </summary>
-    public class GetPanCardListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class GetPanCardListCompletedEventArgs : ListLookupCompletedEventArgs {
         public GetPanCardListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
-        }
-    }
-
-    public class GetPinCodelistCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+                base(results, exception, cancelled, userState) {
+        }
+    }
+
+    public class GetPinCodelistCompletedEventArgs : ListLookupCompletedEventArgs {
         public GetPinCodelistCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
@@ -484,18 +433,9 @@
         }
     }
 
-    public class GetSignatureListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class GetSignatureListCompletedEventArgs : ListLookupCompletedEventArgs {
         public GetSignatureListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
@@ -503,33 +443,15 @@
     /// Example: if results is null, both construction and reading UserState succeed, and only
     /// reading Result throws NullReferenceException.
     /// </summary>
-    public class GetSlipBookNoListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class GetSlipBookNoListCompletedEventArgs : ListLookupCompletedEventArgs {
         public GetSlipBookNoListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
-        }
-    }
-
-    public class GetUCCListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+                base(results, exception, cancelled, userState) {
+        }
+    }
+
+    public class GetUCCListCompletedEventArgs : ListLookupCompletedEventArgs {
         public GetUCCListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
